While a shared Chrome tab holds the audio input, asking the router about any other single source reports it as unable to capture and gives the reason. Lists of sources produced by catalog discovery do not do this: they still present every other source as the catalog described it, often ready to start, although the router refuses it. Discovered lists should show the same hold with the same reason, so users learn why a source is blocked before picking it. The tab being shared must stay as it is, and lists must not change when nothing is shared.

The router already has a clear notion of an external Chrome producer holding the input. ValidateProducerSelection throws when producer is set and its Selection differs from the one being asked for, and Describe turns the same condition into data: it returns a copy of the descriptor with CanCapture false and UnavailableReason set to the Chrome sentence. The discovery path has no such step. After its loop has validated each descriptor and checked the type, it returns list exactly as the catalog handed it over. The catalog probably knows nothing of the router's producer, so the hold is lost there.

A concrete case: the producer holds tab A, and discovery for ApplicationLoopback returns one application whose capabilities say CanCapture true with no reason. Today that descriptor comes back unchanged, so a chooser has no cause to grey it out. Describing the same selection gives CanCapture false and "Chrome đang giữ nguồn âm thanh. Dừng chia sẻ trước khi dùng nguồn khác." With the new lines both routes give the second answer.

A second case shows why this cannot be a blanket flag on the list. Suppose discovery for ChromeTab returns tabs A and B while A is held. A is the source the producer is using, so it has to keep whatever capabilities the catalog gave it; only B becomes unavailable. That means comparing each descriptor's own Selection with producer.Selection, which is precisely the test Describe makes. I move that test and the copy into one private method, ApplyProducerHold, and call it from both places. In Describe the comparison was against the selection argument, but the lines just above already throw unless source.Selection equals it, so comparing with source.Selection gives the same result.

The obvious alternative is to run Describe on every discovered item. I reject it because it goes back to the catalog once per source, and the second description might differ from the one discovery just produced or throw for a source that has vanished in between. Dropping blocked sources from the list is also possible, but then the user sees an empty or shortened list with no explanation, and a currently chosen entry could disappear. Keeping the entries and attaching the reason matches what Describe does.

The sentence itself stands in two places today, once in the exception and once in the capability copy. Since discovered lists now carry it too, I put it in a private constant, ProducerHoldReason, used by both the refusal and the marking. The text does not change, so the exception and the existing reason read exactly as they do now, and the list cannot drift away from the message the user would get on trying to start.

On locking, producer is shared state, so it is read under gate. I take the lock once for the whole list, after the catalog has answered and the validation loop has finished, rather than once per item. This way a single list never mixes entries marked under a hold with entries judged after it ended. The ToArray call matters: it makes the marking happen inside the lock instead of lazily when a caller enumerates. The work in there is only comparisons and record copies, and the catalog's discovery call itself stays outside. A hold can still start or end right after the list is returned, so the list is only a hint for display, and the refusal in ValidateProducerSelection remains the real guard.

With no producer, the same list instance goes back, so nothing changes in the ordinary case. With one, the result is a new array in the same order and of the same length. A source that was already unavailable for its own reason gets that reason replaced by the Chrome sentence, just as Describe does. Callers that list sources by type and device list probably reach this path for loopback and Chrome sources; whether any of them hides entries with CanCapture false still has to be checked.

A test should reserve a producer for tab A and discover two tabs, asserting that A equals the catalog's descriptor and that B has CanCapture false and the exact sentence. It should do the same for an application loopback source and compare the result with Describe. After CancelBeforeAllowance, which clears the producer when nothing was committed, the next discovery should give the catalog's values again, showing that the marking is applied to copies and leaves the originals alone.

@@ -17,6 +17,12 @@
 public sealed class AudioInputRouter
 {
     public const int MaxActiveAudioInputs = 1;
+    /// <summary>
+    /// Shown wherever a Chrome producer blocks another source: refusals, descriptions and
+    /// discovered lists.
+    /// </summary>
+    private const string ProducerHoldReason =
+        "Chrome đang giữ nguồn âm thanh. Dừng chia sẻ trước khi dùng nguồn khác.";
     private readonly object gate = new();
     private readonly IAudioInputSourceCatalog[] catalogs;
     /// <summary>
@@ -92,7 +98,23 @@
     private void ValidateProducerSelection(AudioInputSelection selection)
     {
         if (producer is not null && producer.Selection != selection)
-            throw new InvalidOperationException("Chrome đang giữ nguồn âm thanh. Dừng chia sẻ trước khi dùng nguồn khác.");
+            throw new InvalidOperationException(ProducerHoldReason);
+    }
+
+    /// <summary>
+    /// Callers hold `gate`; the source the Chrome producer holds comes back unchanged, and any
+    /// other becomes a copy with CanCapture false and the hold as its reason.
+    /// </summary>
+    private AudioInputSourceDescriptor ApplyProducerHold(AudioInputSourceDescriptor source)
+    {
+        if (producer is null || producer.Selection == source.Selection) return source;
+        return source with
+        {
+            Capabilities = source.Capabilities with
+            {
+                CanCapture = false, UnavailableReason = ProducerHoldReason
+            }
+        };
     }
 
     /// <summary>
@@ -244,7 +266,8 @@
     /// <summary>
     /// Throws NotSupportedException for a type no catalog supports. A catalog without discovery
     /// yields an empty list, and every returned descriptor must validate and carry the requested
-    /// type.
+    /// type. While a Chrome producer holds a source, every other one is listed as unable to
+    /// capture, as Describe reports it.
     /// </summary>
     public IReadOnlyList<AudioInputSourceDescriptor> Discover(AudioInputSourceType type)
     {
@@ -256,7 +279,10 @@
             if (source.Selection.Type != type)
                 throw new InvalidOperationException("Catalog discovery trả về loại nguồn khác.");
         }
-        return list;
+        // One lock for the whole list, so all entries reflect the same producer state.
+        lock (gate)
+            return producer is null ? list
+                : list.Select(source => ApplyProducerHold(source)).ToArray();
     }
     /// <summary>
     /// Microphones and input devices are the capture endpoints of the given device list, each
@@ -295,15 +321,7 @@
         source.Validate();
         if (source.Selection != selection)
             throw new InvalidOperationException("Catalog trả về nguồn khác với lựa chọn.");
-        lock (gate) if (producer is not null && producer.Selection != selection)
-        {
-            source = source with { Capabilities = source.Capabilities with
-            {
-                CanCapture = false, UnavailableReason =
-                "Chrome đang giữ nguồn âm thanh. Dừng chia sẻ trước khi dùng nguồn khác."
-            }};
-        }
-        return source;
+        lock (gate) return ApplyProducerHold(source);
     }
     /// <summary>
     /// Describe runs outside the lock because it calls the catalog. Example: at revision 4 this
